When SendGrid reports a bounce, drop or block, the invitation history only gets a fixed, general explanation, even though the event says exactly why the message failed. Deferred events leave no explanation at all. Please record the receiving server's own answer instead: the reason with its status code, and for deferrals the response and the attempt number. Keep the general text when the event gives no reason, and keep long answers to a modest length. This must also work for events passed on to another server, including answers with non-English characters. Deferrals must not count as bounces.

The invitation history is where someone looks to learn why a respondent never got an email. For events in the drop list, the present code looks up a fixed sentence by event name and stores it. It falls back to `BounceReason` only if that sentence is blank, and none of the sentences I can see in `SendGridEmailErrors` is blank. So the reason that arrives with the event is effectively never stored.

The bounce sentence makes the problem plain. It starts "You may see the following drop reasons" and then lists several possibilities. That is fair when nothing else is known, but it is a poor thing to store when the event itself says which one applies. The order of preference is simply the wrong way round: the specific text should win and the general one should be the fallback.

Deferrals are a second gap. SendGrid sends a `deferred` event when the receiving server puts a message off, with the server's words in `response` and a counter in `attempt`. The drop list does not contain that event, so `responseMessage` stays empty. The notification class has no member for the response or the attempt in the place where the reason is declared, so that information is probably lost at deserialisation.

I therefore add three members to the notification: `Status`, `Response` and `Attempt`, next to `BounceReason`. I make all three strings. SendGrid's documented examples send the attempt as a quoted number, and a string member accepts both a quoted and a bare number. An empty value cannot break it either, whereas an int would fail on an empty string and take the whole request down over a detail that is only displayed.

Composing the text belongs on the notification, since it depends only on its own members. `GetServerAnswer` takes the reason, or the response if there is no reason, puts the status code in front, and then the attempt. Servers often repeat the enhanced status code inside their text, so the code is only prefixed when the text does not already contain it. If there is no text, the answer is empty, and a bare code with no words falls back to the general sentence, which says more to a reader.

Take a bounce with reason "550 5.1.1 User unknown" and status "5.1.1". Today the history gets the whole "You may see the following drop reasons" sentence. With the new lines it gets "550 5.1.1 User unknown", with no prefix because the code is already there. If the reason were "500 unknown recipient" with status "5.0.0", the stored text would be "5.0.0: 500 unknown recipient".

For a deferral with response "400 try again later" and attempt "5", the stored message today is an empty string. It becomes "Attempt 5: 400 try again later". If the response is missing, the lookup needs something to return, so I add a `deferred` sentence to `SendGridEmailErrors` saying that the server refused temporarily and that delivery will be attempted again. Without that entry the fallback indexer would throw for this event.

I considered storing both the general sentence and the server's answer. That keeps more text, but it makes the stored value longer than anything written there now, and I do not know how wide the history column is. A value that does not fit could cost us the whole history row. Replacing the sentence and limiting the answer to 200 characters avoids the question, because the existing bounce sentence is already longer than that and is presumably stored without trouble today.

The limit applies after the prefixes are added, so the code and attempt at the front survive and only the tail is cut. A composed answer of 250 characters keeps its first 197 and ends in three dots, which is 200 in all. An answer of exactly 200 is left whole. SMTP replies can also span several lines, so I collapse any run of whitespace to one space before composing, which keeps the history entry on a single line.

A deferral must not become a drop. I leave the `drops` array and `isDrop` alone and use a separate `isDeferred` flag, which only decides whether a message is built. The status passed to `CreateInvitationHistory` still comes from `GetResponseStatus(responseStatus)`, which I do not change. It probably treats a deferral as an ordinary sent message, and that remains reasonable while delivery is still being tried. Events that are neither drops nor deferrals keep an empty message.

Events belonging to another server are serialised and posted on, so the new members have to survive that hop. They do, because they carry the same names SendGrid uses, and the receiving side reads them as if they came directly. A server still running the older class should just ignore them, since Json.NET skips unknown members by default.

That hop has a weakness this feature would make worse. `ContentLength` is set from `json.Length`, which counts characters, while the `StreamWriter` writes UTF-8 bytes. A response such as "Boîte pleine" is 12 characters but 13 bytes, so the request would try to write more than it declared and fail. Remote servers do answer in their own language, and until now a deferral's response was not forwarded. I encode the JSON once and use that array for both the length and the body. For plain ASCII the request stays byte for byte what the old writer would send for the same JSON.

For callers nothing needs to change. The web controller hands the raw body to `HandleJsonRequest`, and that entry point keeps its shape. What people will notice is different wording in the history: specific answers in place of general sentences, and a message on deferrals where there was none. Unsubscribes and spam reports normally carry no reason, so they should keep their present sentences.

A test should pin down the composed text: reason with a separate code, reason already containing the code, response with attempt, no text at all, a multi-line reply, and lengths of 200 and 201. For the history step it should check that a deferral without a response gets the new sentence and that `isDrop` stays false for it. For forwarding, a notification with an accented response should yield a declared length equal to the number of bytes sent.

@@ -237,6 +237,8 @@
 
         public const string BLOCKED = "blocked";
 
+        public const string DEFERRED = "deferred";
+
         public const string SENDGRID_POST_EVENT = "event";
 
         public const string SENDGRID_POST_EMAILKEY = "email";
@@ -254,6 +256,9 @@
         public const string RESPONDENTID_KEY = "rid";
 
         public const string SENDGRID_POST_TYPE = "type";
+
+        //Limit for the stored server answer, below the longest text in SendGridEmailErrors
+        private const int SERVERANSWER_MAXLENGTH = 200;
 
         [DataMember(Name = "email")]
         public string Email
@@ -271,6 +276,27 @@
 
         [DataMember(Name = "reason")]
         public string BounceReason
+        {
+            get;
+            set;
+        }
+
+        [DataMember(Name = "status")]
+        public string Status
+        {
+            get;
+            set;
+        }
+
+        [DataMember(Name = "response")]
+        public string Response
+        {
+            get;
+            set;
+        }
+
+        [DataMember(Name = "attempt")]
+        public string Attempt
         {
             get;
             set;
@@ -321,10 +347,51 @@
         public static Dictionary<string, string> SendGridEmailErrors = new Dictionary<string, string>() {
             {"bounce", "You may see the following drop reasons: Invalid SMTPAPI header, Spam Content (if Spam Checker app is enabled), Unsubscribed Address, Bounced Address, Spam Reporting Address, Invalid, Recipient List over Package Quota" },
             {"dropped", "Receiving server could not or would not accept mail to this recipient permanently. If a recipient has previously unsubscribed from your emails, the message is dropped." },
+            {"deferred", "Receiving server temporarily refused the message. Delivery will be attempted again." },
             {"blocked", "Receiving server could not or would not accept the message temporarily. If a recipient has previously unsubscribed from your emails, the message is dropped." },
             {"spamreport", "Recipient marked message as spam." },
             { "unsubscribe", "Recipient clicked on the 'Opt Out of All Emails' link (available after clicking the message's subscription management link). Subscription Tracking needs to be enabled for this type of event."},
         };
+
+        //Reason or response given with the event, on one line; empty when the event has none
+        public string GetServerAnswer()
+        {
+            string answer = ToSingleLine(string.IsNullOrWhiteSpace(BounceReason) ? Response : BounceReason);
+            if (answer.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            //Servers often repeat the status code in their text, do not show it twice
+            string status = ToSingleLine(Status);
+            if (status.Length > 0 && answer.IndexOf(status, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                answer = status + ": " + answer;
+            }
+
+            string attempt = ToSingleLine(Attempt);
+            if (attempt.Length > 0)
+            {
+                answer = "Attempt " + attempt + ": " + answer;
+            }
+
+            if (answer.Length > SERVERANSWER_MAXLENGTH)
+            {
+                answer = answer.Substring(0, SERVERANSWER_MAXLENGTH - 3) + "...";
+            }
+
+            return answer;
+        }
+
+        private static string ToSingleLine(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
 
         public string ToJson()
         {
@@ -446,13 +513,11 @@
                 var drops = new string[] { SendGridHttpNotification.BOUNCED, SendGridHttpNotification.DROPPED, SendGridHttpNotification.UNSUBSCRIBED, SendGridHttpNotification.SPAM, SendGridHttpNotification.BLOCKED };
                 bool isDrop = drops.Any(i => i.Equals(responseStatus, StringComparison.OrdinalIgnoreCase));
 
-                string responseMessage = String.Empty;
-
-                if (isDrop)
-                {
-                    string sendGridMessage = SendGridHttpNotification.SendGridEmailErrors[responseStatus];
-                    responseMessage = string.IsNullOrWhiteSpace(sendGridMessage) ? notification.BounceReason : sendGridMessage;
-                }
+                // A deferred message is still being delivered, so it gets a message but is not a drop
+                bool isDeferred = responseStatus.Equals(SendGridHttpNotification.DEFERRED, StringComparison.OrdinalIgnoreCase);
+
+                string responseMessage = isDrop || isDeferred ? BuildResponseMessage(notification, responseStatus) : String.Empty;
+
                 // First process the invitation
                 ctx.Distribute.CreateInvitationHistory(invitation.ProjectId, notification.InvitationId, notification.RespondentId, notification.Email, GetResponseStatus(responseStatus), responseMessage, String.Empty);
                 if (responseStatus.Equals(SendGridHttpNotification.UNSUBSCRIBED, StringComparison.OrdinalIgnoreCase))
@@ -467,9 +532,23 @@
             }
         }
 
+        private string BuildResponseMessage(SendGridHttpNotification notification, string responseStatus)
+        {
+            string serverAnswer = notification.GetServerAnswer();
+            if (serverAnswer.Length > 0)
+            {
+                return serverAnswer;
+            }
+
+            // Nothing specific was reported, use the general explanation
+            return SendGridHttpNotification.SendGridEmailErrors[responseStatus];
+        }
+
         private void SendNotificationToServer(SendGridHttpNotification notification)
         {
             var json = JsonConvert.SerializeObject(new List<SendGridHttpNotification>() { notification });
+            // Server answers can hold non-ASCII characters, so the length must be counted in bytes
+            byte[] payload = System.Text.Encoding.UTF8.GetBytes(json);
             int retry = 0;
             HttpWebResponse httpResponse = null;
             do
@@ -477,12 +556,11 @@
                 WebRequest httpWebRequest = HttpWebRequest.Create(this.configuration.GetExternalAddress(notification.ServerId));
                 httpWebRequest.ContentType = "application/json; charset=utf-8";
                 httpWebRequest.Method = "POST";
-                httpWebRequest.ContentLength = json.Length;
-
-                using (StreamWriter streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-                {
-                    streamWriter.Write(json);
-                    streamWriter.Close();
+                httpWebRequest.ContentLength = payload.Length;
+
+                using (Stream requestStream = httpWebRequest.GetRequestStream())
+                {
+                    requestStream.Write(payload, 0, payload.Length);
                 }
 
                 httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
